When no organisation in the connections list matches the configured name, the error only says the name was not found. The person fixing the configuration then has to look up elsewhere which organisations the token can reach. The error should list the connected organisation names. When there are no connections at all, it should say that plainly instead.

GetTenantId downloads the connections list with the bearer token and walks it. It compares each entry's tenantName with the requested name, ignoring case, and returns the tenantId of the first match. If the loop ends without a match, it throws one fixed message: "Unable to find the WorkflowMax organisation named '{0}' among the organisations connected to xero." The comment above that throw admits the same message is also reached when the list is empty. A misspelt name and an authorisation that connected no organisation therefore look identical, and neither says what names would have worked.

The loop already sees every name it rejects, so I can collect those names and report them in the exception. I keep the existing text and append the names after a colon, which keeps the message recognisable. I keep the lookup in one place rather than making a second request for the names only once the search fails, because the connections list is already in hand. For the empty case I throw a separate message stating that no organisations are connected, and I drop the old comment because it is no longer true.

Matching does not change. It still ignores case, the first match still wins, and a successful lookup returns the same tenantId as before. Only names that fail the comparison are collected, so the list holds exactly the alternatives. An entry without a tenantName would be collected as null, and string.Join renders it as an empty item, which is harmless. Collecting the names needs List<string>, so System.Collections.Generic joins the imports. A test should cover three cases: a list with "Demo Company" and "Acme Ltd" searched for "demo co", an empty array, and a case-insensitive match that still returns its id.

Take that first case. Today it ends with "Unable to find the WorkflowMax organisation named 'demo co' among the organisations connected to xero." Afterwards it ends with "...named 'demo co' among the organisations connected to xero: Demo Company, Acme Ltd." For an empty array, today's message is the same generic one. Afterwards it is "Unable to find the WorkflowMax organisation named 'demo co' because no organisations are connected to xero."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -36,6 +37,8 @@
 
         public string GetTenantId(string token, string tenant_name)
         {
+            // Names that did not match, so the error can tell which organisations are connected.
+            List<string> connected_names = new List<string>();
             using (WebClient client = new WebClient())
             {
                 // The access token goes out as a Bearer token, and a refused token makes
@@ -43,16 +46,21 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 foreach (JToken connection in JArray.Parse(client.DownloadString(Url("WFM_CONNECTIONS_URL", CONNECTIONS_URL))))
                 {
+                    string connected_name = (string)connection["tenantName"];
                     // Names compare ignoring case, so "demo company" finds "Demo Company"; the
                     // first match wins.
-                    if (string.Equals((string)connection["tenantName"], tenant_name, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(connected_name, tenant_name, StringComparison.OrdinalIgnoreCase))
                     {
                         return (string)connection["tenantId"];
                     }
+                    connected_names.Add(connected_name);
                 }
             }
-            // Also reached when xero lists no connections at all.
-            throw new Exception(string.Format("Unable to find the WorkflowMax organisation named '{0}' among the organisations connected to xero.", tenant_name));
+            if (connected_names.Count == 0)
+            {
+                throw new Exception(string.Format("Unable to find the WorkflowMax organisation named '{0}' because no organisations are connected to xero.", tenant_name));
+            }
+            throw new Exception(string.Format("Unable to find the WorkflowMax organisation named '{0}' among the organisations connected to xero: {1}.", tenant_name, string.Join(", ", connected_names)));
         }
 
         private static WFMTokenResponse RequestToken(WFMOAuthParameters parameters, NameValueCollection form_data)
